A data adapter that only reads needs a select command and nothing else. At design time, though, the Salesforce adapter designer has no action of its own for dropping the insert, update and delete commands. They have to be emptied one property at a time, each as a separate undo step, and it is easy to leave one behind. Please offer a single designer menu action that clears all three, leaves the select command alone and can be undone in one step. It should be greyed out when there is nothing it can clear. Existing menu entries must stay.

The designer knows that an adapter is built around four command properties. Its header says so, and Initialize registers a ComponentEventMonitor for them, with SelectCommand first in the array. What it does with that knowledge today is watch. Besides the watching it supplies an editor form and a few factory methods. Nothing in it acts on the commands as a group, although the split between the one command that reads and the three that write is the most natural grouping there is.

The gap shows when somebody wants an adapter that only reads. Take one whose SelectCommand, InsertCommand and UpdateCommand are set while DeleteCommand is null. With the present designer the user clears InsertCommand, then UpdateCommand, as two unrelated changes. Going back takes two undos, and stopping halfway leaves an adapter that can still update but no longer insert. Nothing on the menu suggests that the two belong together.

A designer verb is the fitting tool. The framework already has the designer expose a Verbs collection, which the host shows in the context menu and usually near the property grid as well. I could instead put a button on the editor form, but that form is for composing commands, it would need layout room among controls it does not own, and the user would have to open a dialog to do something that needs no input.

Overriding Verbs has one trap, which is losing whatever the shared base already offers. The base probably contributes at least the entry that opens the editor form. I therefore build a fresh DesignerVerbCollection on every call, put base.Verbs in it first and append my verb last. Adding to the collection that the base returns would be shorter, but if the base keeps that collection, my verb would pile up each time the host asks.

The verb object itself has to be stable, so it lives in the clearVerb field and is created on first use. A new DesignerVerb per call would leave the host holding an old instance whose Enabled flag nobody updates. I create it in the getter and not in Initialize because base.Initialize might itself read Verbs, and then a field filled in after that call would still be null.

For reading and writing the properties I go through TypeDescriptor and not through the adapter's setters. Assigning null directly to InsertCommand would change the object silently: the host would not mark the document as modified, there would be nothing to undo, and the existing monitor would probably miss it too. PropertyDescriptor.SetValue on a sited component announces the change before and after, which is the same route the property grid takes.

TypeDescriptor also answers a second question. When the adapter comes from a base form and is inherited as read-only, the descriptors report IsReadOnly. I leave such properties out, so the verb is greyed instead of inviting a click that cannot work. It differs usefully from the reflection lookup in Initialize as well, because that lookup only finds properties declared on SalesforceDataAdapter itself, while the descriptors include inherited ones.

One helper, GetClearableCommands, collects the descriptors of those of the three properties that are writable and hold a value. Both the enabled state and the clearing depend on it, so they cannot disagree about what there is to clear. In the example above it returns InsertCommand and UpdateCommand, and the handler sets exactly those two to null. DeleteCommand is not touched and raises no pointless change notification, and SelectCommand is never considered, because it is not among the names.

To make this one undo step I wrap the loop in a DesignerTransaction from the IDesignerHost, named with the verb's own text so that the undo list reads sensibly. The using block matters here. If one SetValue throws, Commit is not reached, and disposing a transaction that was never committed cancels it. The user then does not end up with the half-cleared adapter that the manual route risks.

The enabled state needs refreshing at two moments. The first is when the host asks for Verbs, which covers a freshly opened document: the commands are typically filled in after Initialize has run, so a state computed there would be stale. The second is when the adapter changes while it stays selected, for instance when someone assigns a DeleteCommand in the grid. For that I listen to ComponentChanged and react only if the event's component is the one being designed. An adapter with just SelectCommand set gives an empty collection, so Count is 0 and Enabled is false; today the same adapter simply has no such entry.

I fetch IComponentChangeService through GetService and keep it in a field of my own. Initialize does pass an inherited ccs to the monitor, and it is probably the same service, but I would be relying on its type and on how long the base keeps it. Subscribing comes after base.Initialize, since GetService needs the component's site. Dispose then has a reference it can unsubscribe from, whatever the base has released by that point.

That unsubscription is not optional. The change service belongs to the design host and outlives any single adapter on the surface. Without it, every deleted adapter would leave a designer behind that is still called on each change, through a component that no longer exists. I detach before calling base.Dispose, while the designer is still intact, and only when disposing is true.

One thing I deliberately leave alone is the command objects. Clearing the property drops the adapter's reference and no more. If a command also sits on the design surface as a component, it stays there, because another adapter may point to it or the user may want to assign it again. Destroying it would turn a harmless action into one with consequences elsewhere. The header comment and the Initialize summary need a sentence each, since both describe what this designer does and would otherwise be incomplete.

A test should host an adapter in a design surface with a select, an insert and an update command and check that the base's verbs are still present, with the new one last and enabled. After invoking it, the insert, update and delete commands should be null, the select command should be the same instance as before, and the verb should be disabled. A single undo should bring both commands back. An adapter with only a select command should show the verb disabled from the start, and assigning a delete command through its property descriptor should enable it without reading Verbs again.

@@ -1,7 +1,8 @@
 /*
  * Design-time support for SalesforceDataAdapter. The designer plugs the Salesforce command,
  * command builder and editor form into the shared base, watches the adapter's four command
- * properties for changes and turns off the DataSet wizard. The editor form adapts the shared
+ * properties for changes and turns off the DataSet wizard. It also adds a verb that clears the
+ * insert, update and delete commands in one step. The editor form adapts the shared
  * adapter editor to Salesforce. Refreshing fields and schema names are off, quoting is on, stored
  * procedures are not described, and whole names are quoted through SalesforceHelper.
  */
@@ -19,6 +20,17 @@
 	
 	internal class SalesforceDataAdapterDesigner: Devart.Common.Design.DataAdapterDesignerBase
 	{
+		/// <summary>
+		/// Menu text of the clearing verb, also used as the name of its undo step.
+		/// </summary>
+		private const string clearVerbText = "Clear Insert, Update and Delete Commands";
+
+		/// <summary>
+		/// The command properties that the verb clears. SelectCommand is left out on purpose.
+		/// </summary>
+		private static readonly string[] changeCommandNames = new string[] {
+			"InsertCommand", "UpdateCommand", "DeleteCommand" };
+
 		protected override Form CreateDataAdapterEditorForm()
 		{
 			return new Devart.Data.Salesforce.Design.SalesforceDataAdapterEditorForm();
@@ -44,16 +56,40 @@
 		}
 
 		private ComponentEventMonitor dataMonitor;
+		private IComponentChangeService verbChangeService;
+		private DesignerVerb clearVerb;
+
+		/// <summary>
+		/// The verbs of the shared base followed by the clearing verb. The collection is built anew
+		/// on each call, so the one owned by the base is never modified.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (clearVerb == null)
+					clearVerb = new DesignerVerb(clearVerbText, new System.EventHandler(ClearChangeCommands));
+				UpdateClearVerb();
+
+				DesignerVerbCollection verbs = new DesignerVerbCollection();
+				verbs.AddRange(base.Verbs);
+				verbs.Add(clearVerb);
+				return verbs;
+			}
+		}
 
 		/// <summary>
 		/// Registers change monitoring on ccs for the four command properties. DeclaredOnly limits
 		/// each lookup to properties declared on SalesforceDataAdapter itself, so GetProperty
 		/// returns null for any property that is only inherited. The static Utils.DesignMode flag
-		/// is also set.
+		/// is also set. Changes of the adapter are followed to keep the clearing verb up to date.
 		/// </summary>
 		public override void Initialize(System.ComponentModel.IComponent component)
 		{
 			base.Initialize (component);
+			verbChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (verbChangeService != null)
+				verbChangeService.ComponentChanged += new ComponentChangedEventHandler(AdapterChanged);
 			dataMonitor = Devart.Common.Design.ComponentEventMonitor.RegisterEvent(ccs, typeof(SalesforceDataAdapter), false,
 				new PropertyInfo[] { 
 					typeof(SalesforceDataAdapter).GetProperty("SelectCommand", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
@@ -64,6 +100,60 @@
 			Utils.DesignMode = true;
 		}	
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && verbChangeService != null)
+			{
+				verbChangeService.ComponentChanged -= new ComponentChangedEventHandler(AdapterChanged);
+				verbChangeService = null;
+			}
+			base.Dispose(disposing);
+		}
+
+		private void AdapterChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (e.Component == Component)
+				UpdateClearVerb();
+		}
+
+		private void UpdateClearVerb()
+		{
+			if (clearVerb != null)
+				clearVerb.Enabled = GetClearableCommands().Count > 0;
+		}
+
+		/// <summary>
+		/// Returns those insert, update and delete command properties that hold a command and may
+		/// be written. They are read-only when the adapter is inherited as read-only.
+		/// </summary>
+		private PropertyDescriptorCollection GetClearableCommands()
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Component);
+			PropertyDescriptorCollection clearable = new PropertyDescriptorCollection(null);
+			foreach (string name in changeCommandNames)
+			{
+				PropertyDescriptor property = properties[name];
+				if (!property.IsReadOnly && property.GetValue(Component) != null)
+					clearable.Add(property);
+			}
+			return clearable;
+		}
+
+		/// <summary>
+		/// Clears the properties through their descriptors, so the designer is notified, and in one
+		/// transaction, so a single undo restores them. The command objects are not destroyed.
+		/// </summary>
+		private void ClearChangeCommands(object sender, System.EventArgs e)
+		{
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			using (DesignerTransaction transaction = host.CreateTransaction(clearVerbText))
+			{
+				foreach (PropertyDescriptor property in GetClearableCommands())
+					property.SetValue(Component, null);
+				transaction.Commit();
+			}
+		}
+
 		protected override bool DataSetWizardSupport
 		{
 			get
